The pressure button fails badly or silently when a scene is set up wrong. If an object named "invis…" is destroyed while a crate sits on the button, the exit handler throws partway through and leaves the recorded states behind, so every later release throws again. Targets missing a renderer or collider are skipped without a word. A press that matches nothing says nothing. Missing inspector references either throw on every press or blank the button. Each of these should give a clear console message that names the button and the object involved, and the button should keep working.

The button has two paths that share a dictionary. On a crate entering, ToggleInvisObjects scans the active scene for objects whose names start with "invis", flips each one's SpriteRenderer and BoxCollider2D, and records the renderer state it saw first in originalStates. On a crate leaving, RevertInvisObjects walks that dictionary, restores each object, and then clears it. Around both calls the handler sets buttonSpriteRenderer.sprite to pressedSprite or defaultSprite. No step reports anything beyond the per-object Debug.Log lines, and every failure is either silent or an unexplained exception.

The most serious gap is in the revert. The keys of originalStates are object references captured at press time. If one of those objects is destroyed while the crate still sits on the button, entry.Key is a destroyed Unity object. Calling obj.GetComponent on it throws a MissingReferenceException. That exception leaves RevertInvisObjects before originalStates.Clear() runs, and it leaves OnTriggerExit2D before the default sprite is set. The button stays in its pressed look and the dictionary keeps the dead key. The next exit hits the same key and throws again. One destroyed target breaks the button for the rest of the scene.

My fix checks for a destroyed key first. In Unity, comparing a destroyed object with null gives true, so `obj == null` catches it. I log a warning with the button as context and move on to the next entry. I cannot read obj.name there, because that also throws on a destroyed object, so the message says only that a recorded object was destroyed while the button was pressed. The loop can then finish, Clear() runs, and the exit handler goes on to set the default sprite. The other objects still get reverted, which is the point of continuing rather than stopping.

The second gap is the skip rule. The existing comment says objects lacking either component are skipped and never recorded. That is the right behaviour, but nothing tells a level designer why "invisWall" did not react. The usual cause is a mistake in building the object, such as a forgotten collider or a renderer on a child. So I add an else branch to the toggle that logs a warning naming the missing component or components, with the object as the log context so a click in the console selects it. The revert gets a matching else branch for an object whose components were removed after it was recorded. Today that case is skipped in the same silent way.

To name the missing pieces without repeating the same conditional in both places, I add a small private helper, DescribeMissingComponents. It returns "SpriteRenderer", "BoxCollider2D", or both joined by "and". It depends only on which of the two references is null, so both call sites read the same way.

The third gap is a press that matches nothing. If no active object starts with "invis" and has both components, ToggleInvisObjects flips invisObjectsActive and returns, and the only visible sign is the sprite swap. That is the typical result of a renamed target or a target that starts inactive, because FindObjectsOfType does not return inactive objects, as the existing comment notes. I count the objects actually toggled and warn when the count is zero after the loop. The flag still flips exactly as before. I only add a message and change none of the state.

The last gap is the inspector references. buttonSpriteRenderer is dereferenced in Start and in both trigger handlers. If it is unassigned, Start throws, and every enter and exit throws after the toggle or revert has already run. The invis objects still work, but the console fills with bare NullReferenceExceptions. If defaultSprite or pressedSprite is unassigned, the renderer is handed null and the button vanishes without comment.

I report all three once, in Start, with LogError and the component as context. All three sprite assignments then go through SetButtonSprite, which returns quietly when the renderer or the sprite is missing. When a sprite is missing, the button keeps whatever it currently shows instead of blanking. That is a small visible change from today, but a blank button is never what a designer wants, and the error in Start already says what to fix.

Another option would be to fall back to GetComponent<SpriteRenderer>() when the field is empty. The class exposes the renderer as an explicit field, though, and guessing could tint the wrong renderer, so I leave that out.

I thought about logging in SetButtonSprite itself instead of in Start. Every press would then repeat the same error, which hides the useful warnings from the toggle. Reporting in Start gives one message per missing reference on each misconfigured button. Trigger callbacks arrive after Start, so the report comes before the first press.

The existing Debug.Log texts stay as they are: "Activated"/"Deactivated GameObject: …" and "Reverted GameObject: …". Anything that reads those lines is unaffected. The new messages start with "Button '<name>'" so that several buttons in one scene can be told apart.

Two examples. Take a scene with "invisDoor", which has both components, and "invisWall", which has a SpriteRenderer but no BoxCollider2D. A crate enters. Today invisDoor flips and logs, and invisWall is skipped with no output. With the change, invisDoor behaves the same, and a warning appears: "Button 'Button' skipped GameObject: invisWall because it is missing BoxCollider2D; it will not be toggled or reverted." toggledCount is 1, so the no-match warning stays silent. Now the crate sits on the button and invisDoor is destroyed by other game logic. On exit, today the first GetComponent on the dead key throws, the sprite stays pressed, and originalStates still holds the key. With the change, one warning about the destroyed object appears, the dictionary is cleared, and the sprite goes back to defaultSprite.

Callers add the component with AddComponent<ButtonTriggerHandler>() and then presumably fill in the public fields. When all three are set, Start logs nothing new and sets the default sprite exactly as before. When they are left empty, Start now logs errors instead of throwing. A test that assigns everything sees no difference.

Tests should pin down a few things. Destroying a recorded target before exit must lead to a warning, the default sprite and an empty state, and a second enter-exit pair must then work normally. An "invis" object missing either component must produce the skip warning and stay untouched. A press with no matching objects must warn once. With pressedSprite null, the renderer must keep defaultSprite after a press rather than becoming null.

@@ -18,9 +18,50 @@
 
     private void Start()
     {
+        // Missing references are reported once here, with this button as context, so a
+        // misconfigured button shows up in the console before anything is pressed.
+        if (buttonSpriteRenderer == null)
+        {
+            Debug.LogError("Button '" + name + "' has no buttonSpriteRenderer assigned; it will toggle invis objects but never change its look.", this);
+        }
+
+        if (defaultSprite == null)
+        {
+            Debug.LogError("Button '" + name + "' has no defaultSprite assigned; it will keep its current sprite when released.", this);
+        }
+
+        if (pressedSprite == null)
+        {
+            Debug.LogError("Button '" + name + "' has no pressedSprite assigned; it will keep its current sprite when pressed.", this);
+        }
+
         // Puts the button in its unpressed look no matter which sprite the renderer was given in
         // the scene.
-        buttonSpriteRenderer.sprite = defaultSprite; 
+        SetButtonSprite(defaultSprite);
+    }
+
+    // Swaps the button's look, leaving it as it is when the renderer or the sprite is missing.
+    // Start has already reported which reference is missing, so this stays quiet instead of
+    // repeating the same error on every press.
+    private void SetButtonSprite(Sprite sprite)
+    {
+        if (buttonSpriteRenderer == null || sprite == null)
+        {
+            return;
+        }
+
+        buttonSpriteRenderer.sprite = sprite;
+    }
+
+    // Names the components an invis object lacks, for the skip and revert warnings.
+    private static string DescribeMissingComponents(SpriteRenderer spriteRenderer, BoxCollider2D collider)
+    {
+        if (spriteRenderer == null && collider == null)
+        {
+            return "SpriteRenderer and BoxCollider2D";
+        }
+
+        return spriteRenderer == null ? "SpriteRenderer" : "BoxCollider2D";
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -30,7 +71,7 @@
             ToggleInvisObjects();
 
             
-            buttonSpriteRenderer.sprite = pressedSprite;
+            SetButtonSprite(pressedSprite);
 
         }
     }
@@ -42,7 +83,7 @@
             RevertInvisObjects();
 
             
-            buttonSpriteRenderer.sprite = defaultSprite;
+            SetButtonSprite(defaultSprite);
 
            
         }
@@ -54,6 +95,7 @@
         // Searches the active scene objects on every press, so targets are matched by name at
         // press time and inactive objects are not found.
         GameObject[] allGameObjects = FindObjectsOfType<GameObject>();
+        int toggledCount = 0;
 
         
         foreach (GameObject obj in allGameObjects)
@@ -66,7 +108,8 @@
                 BoxCollider2D collider = obj.GetComponent<BoxCollider2D>();
 
                 // Objects that lack either component are skipped and never recorded, so the revert
-                // never touches them.
+                // never touches them; a warning names the missing component so a half-built target
+                // is easy to spot.
                 if (spriteRenderer != null && collider != null)
                 {
                     
@@ -91,11 +134,21 @@
 
                     
                     Debug.Log((currentState ? "Deactivated" : "Activated") + " GameObject: " + obj.name);
+                    toggledCount++;
                 }
-            }
-        }
-
-        
+                else
+                {
+                    Debug.LogWarning("Button '" + name + "' skipped GameObject: " + obj.name + " because it is missing " + DescribeMissingComponents(spriteRenderer, collider) + "; it will not be toggled or reverted.", obj);
+                }
+            }
+        }
+
+        
+        if (toggledCount == 0)
+        {
+            Debug.LogWarning("Button '" + name + "' was pressed but found no active GameObject whose name starts with \"invis\" and has both a SpriteRenderer and a BoxCollider2D.", this);
+        }
+
         invisObjectsActive = !invisObjectsActive;
     }
 
@@ -115,6 +168,15 @@
             GameObject obj = entry.Key;
             bool originalState = entry.Value;
 
+            // A recorded object destroyed while the crate sat on the button compares equal to null;
+            // touching it would throw and stop the revert before the states are cleared, so it is
+            // reported and skipped. Its name can no longer be read.
+            if (obj == null)
+            {
+                Debug.LogWarning("Button '" + name + "' could not revert a recorded GameObject because it was destroyed while the button was pressed.", this);
+                continue;
+            }
+
             
             SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
             BoxCollider2D collider = obj.GetComponent<BoxCollider2D>();
@@ -130,6 +192,10 @@
 
                 
                 Debug.Log("Reverted GameObject: " + obj.name);
+            }
+            else
+            {
+                Debug.LogWarning("Button '" + name + "' could not revert GameObject: " + obj.name + " because it is now missing " + DescribeMissingComponents(spriteRenderer, collider) + ".", obj);
             }
         }
 
